The first test calls every method of every generated service contract against a port where nothing listens, and is satisfied by any CommunicationException. WCF also raises that exception when an argument cannot be serialized, so a contract whose request can never be written passes as if it had merely found nobody at the address. The test should accept a call only when its complete request was produced, carrying the action and, where the contract wraps its body, the element it declares. The distinction between an unwritable request and an unreachable address needs a test of its own.

The first test invokes each contract method through a real channel and looks at what comes out of the TargetInvocationException. The only demand on that inner exception is that it is a CommunicationException. The comment above the loop says that each call builds its message and only then fails to reach the closed address, but nothing in the loop checks the first half of that sentence.

The trouble is that CommunicationException is a wide type. When no one accepts the connection, WCF raises an exception of that family. When the formatter cannot serialize a parameter, it wraps the serializer's error in a CommunicationException as well. A generated type with a broken data contract or an impossible XML mapping therefore yields exactly the outcome the test treats as success.

Take a small contract with a Send operation and a Note whose Text member is required and not emitted when it has its default value. Calling Send with a Note whose Text is null makes the serializer refuse, and the caller gets a CommunicationException. Under the present condition, Is.InstanceOf<CommunicationException>() holds and the operation counts as good, although not a byte of a usable request exists.

With the request recorded, the same call leaves the recorder's Action at null. Compared with the action the operation declares, null is a mismatch and the check fails, with the text of the sent exception attached so the serializer's complaint is readable. A Note whose Text is "a" goes the other way: the body is written, Action is filled in, BodyElement is Send in urn:notes, and only then does the connection fail.

The first alternative I consider is narrowing the expected type to EndpointNotFoundException. It would be a one-word change, but it ties the test to how the HTTP transport classifies a refused connection, which is a detail of the platform. It would also say nothing about what the request contains. I prefer to observe the request itself and leave the existing type check as it stands.

The second alternative is a small local HTTP server that accepts the calls and reads the envelopes. That would need replies that fit each operation, or deliberate failures, plus threading and parsing. WCF already offers a place to look at an outgoing message, the client message inspector, and an endpoint behavior is the regular way to install one. A single private class can be both, so the closed port stays and the test remains synchronous.

The important detail in the inspector is when serialization happens. The formatter hands over a message whose body may be written lazily, so merely seeing the message proves little. Asking a copy for a reader at its body contents forces the body to be written. I set Action after that step, which means that a body that throws leaves both properties null and the exception travels on to the caller.

A message can be read only once, so the inspector takes a buffered copy, puts one fresh message back into the ref parameter for sending and reads another. The action comes from the headers of the message that is going to be sent. With a plain BasicHttpBinding the action ends up as an HTTP header later on, but at this stage it is still available on the message.

One recorder serves all the operations of a contract, because the behavior has to be attached to the endpoint before the channel is created. That brings a risk of stale values: a call that fails before the inspector runs would otherwise be judged on the previous call's request. Clearing the recorder at the start of each iteration removes that risk, and a missing request shows up as null rather than as someone else's action.

To compare against the contract I need the operation and not just the method, so the calling loop walks description.Operations and takes SyncMethod from each. No method is lost by this as long as the description and the interface agree on their methods, which the test probably asserts before it gets to the factory; I want to confirm that while I am in there. The expected action is that of the operation's first message, which is the request for both one-way and two-way operations.

The body element needs more care. If the request description has a WrapperName, the first element in the body has to be that name in WrapperNamespace, whatever the arguments are. If it has none, the body consists of bare parts, and since arrays and strings are passed as null, such a body may legitimately hold nothing. There I compare only the action; demanding an element would reject correct contracts.

The recorder also deserves a test, because a recorder that always reported success would quietly restore the old weakness. The Note contract serves for that. Its first call must give a CommunicationException and leave Action null, and its second must give a CommunicationException and record the Send element. The two calls together show that the exception type is the same in both cases and that the recorder is what separates them. The contract is public so that the channel factory can build a proxy for it on any runtime, and it lives in the test assembly, so the count of nine in the marketplace assembly is not affected.

That second test needs a dead address too. The lines that start a TcpListener on port 0, read its port and stop it again move into a helper that both tests use, with their explanation alongside. The address has the same form as before, and the first test still appends the contract's name to it. As before, another process could in theory take the port in between, but that is an old limitation and not what this work is about.

Some consequences are worth stating. A generated type that cannot be serialized from its default state turns the first test red where it was green; that is the purpose, and the message names the method and the cause. The opening comment of the file has to describe the stronger condition, since it currently promises only the CommunicationException. The new inspector types need the Dispatcher namespace imported, and everything else comes from namespaces the tests already use.

@@ -2,7 +2,8 @@
  * Checks generated marketplace client types by running them through WCF and the .NET serializers
  * instead of a live service. The first test builds a channel for every service contract in
  * ISellService's assembly and calls each method against a local port where nothing listens, so
- * each call must end in a CommunicationException. The other tests write values with
+ * each call must end in a CommunicationException, but only after its request has been written
+ * out with the action and body element the contract declares. The other tests write values with
  * DataContractSerializer, TypedMessageConverter or XmlSerializer (plain and SOAP-encoded), read
  * them back through the private helpers at the end, and compare both the XML and the returned
  * values.
@@ -19,6 +20,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Xml;
 using System.Xml.Serialization;
 using Draderel.Marketplace.Auvito;
@@ -41,12 +43,7 @@
                 .Where(t => t.IsInterface && t.IsDefined(typeof(ServiceContractAttribute), false)).ToList();
             Assert.That(contracts, Has.Count.EqualTo(9));
             var failures = new List<string>();
-            // Port 0 lets the system pick a free port; stopping the listener right away leaves an
-            // address where nothing accepts connections.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var address = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            listener.Stop();
+            var address = UnusedAddress();
             foreach (var contract in contracts)
             {
                 // A failed assertion is thrown as an exception, so each contract's failure is
@@ -71,11 +68,16 @@
                     // through reflection, with a plain HTTP binding and the address plus the
                     // contract's name.
                     var factory = (ChannelFactory)Activator.CreateInstance(factoryType, new BasicHttpBinding(), new EndpointAddress(address + contract.Name));
+                    // The recorder must be in place before the channel is created.
+                    var recorder = new RequestRecorder();
+                    factory.Endpoint.EndpointBehaviors.Add(recorder);
                     var channel = factoryType.GetMethod("CreateChannel", Type.EmptyTypes).Invoke(factory, null);
                     Assert.That(channel, Is.InstanceOf(contract));
                     // each call builds its message and only then fails to reach the (closed) address
-                    foreach (var method in contract.GetMethods())
+                    foreach (var operation in description.Operations)
                     {
+                        var method = operation.SyncMethod;
+                        recorder.Clear();
                         // A ref or out parameter uses its element type; value types and classes
                         // other than arrays and string get a new instance, while arrays, strings
                         // and anything else, such as interfaces, get null.
@@ -85,6 +87,13 @@
                         // inner exception is what the channel raised.
                         var sent = Assert.Throws<TargetInvocationException>(() => method.Invoke(channel, arguments)).InnerException;
                         Assert.That(sent, Is.InstanceOf<CommunicationException>(), method.Name + ": " + sent.Message);
+                        // An argument that cannot be serialized ends in a CommunicationException
+                        // too, so the recorder must show that the request was written.
+                        var request = operation.Messages[0];
+                        Assert.That(recorder.Action, Is.EqualTo(request.Action), method.Name + ": " + sent.Message);
+                        // A body without a wrapper may rightly be empty when its parts are null.
+                        if (request.Body.WrapperName != null)
+                            Assert.That(recorder.BodyElement, Is.EqualTo(new XmlQualifiedName(request.Body.WrapperName, request.Body.WrapperNamespace)), method.Name);
                     }
                     factory.Abort();
                 }
@@ -95,6 +104,25 @@
                 }
             }
             Assert.That(failures, Is.Empty);
+        }
+
+        [Test]
+        public void AnUnwritableRequestIsToldApartFromAnUnreachableAddress()
+        {
+            var factory = new ChannelFactory<INoteService>(new BasicHttpBinding(), new EndpointAddress(UnusedAddress()));
+            var recorder = new RequestRecorder();
+            factory.Endpoint.EndpointBehaviors.Add(recorder);
+            var channel = factory.CreateChannel();
+
+            // Text is required but null, so the body cannot be written and nothing is recorded.
+            Assert.Catch<CommunicationException>(() => channel.Send(new Note()));
+            Assert.That(recorder.Action, Is.Null);
+
+            // The same exception type, but this time the request was complete.
+            Assert.Catch<CommunicationException>(() => channel.Send(new Note { Text = "a" }));
+            Assert.That(recorder.Action, Is.Not.Null);
+            Assert.That(recorder.BodyElement, Is.EqualTo(new XmlQualifiedName("Send", "urn:notes")));
+            factory.Abort();
         }
 
         [Test]
@@ -279,5 +307,68 @@
             new XmlSchemaExporter(schemas).ExportTypeMapping(new XmlReflectionImporter().ImportTypeMapping(type));
             return schemas.Cast<System.Xml.Schema.XmlSchema>().SelectMany(s => s.Items.OfType<System.Xml.Schema.XmlSchemaType>()).Select(t => t.Name).ToList();
         }
+
+        /// <summary>
+        /// Port 0 lets the system pick a free port; stopping the listener right away leaves an
+        /// address where nothing accepts connections.
+        /// </summary>
+        private static string UnusedAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var address = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            listener.Stop();
+            return address;
+        }
+
+        [ServiceContract(Namespace = "urn:notes")]
+        public interface INoteService
+        {
+            [OperationContract]
+            void Send(Note note);
+        }
+
+        [DataContract]
+        public class Note
+        {
+            [DataMember(IsRequired = true, EmitDefaultValue = false)]
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the action and the first body element of the request a channel is about to send.
+        /// Both stay null when the body cannot be written.
+        /// </summary>
+        private class RequestRecorder : IEndpointBehavior, IClientMessageInspector
+        {
+            public string Action { get; private set; }
+            public XmlQualifiedName BodyElement { get; private set; }
+
+            public void Clear()
+            {
+                Action = null;
+                BodyElement = null;
+            }
+
+            public object BeforeSendRequest(ref Message request, IClientChannel channel)
+            {
+                // A Message can be read only once, so one copy is sent and another is read.
+                // Reading forces the body to be written, which throws if it cannot be serialized.
+                var buffer = request.CreateBufferedCopy(int.MaxValue);
+                request = buffer.CreateMessage();
+                using (var reader = buffer.CreateMessage().GetReaderAtBodyContents())
+                    BodyElement = reader.IsStartElement() ? new XmlQualifiedName(reader.LocalName, reader.NamespaceURI) : null;
+                Action = request.Headers.Action;
+                return null;
+            }
+
+            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) => clientRuntime.ClientMessageInspectors.Add(this);
+
+            // The interfaces require these, but a client that never gets a reply has no use for them.
+            public void AfterReceiveReply(ref Message reply, object correlationState) { }
+            public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
+            public void Validate(ServiceEndpoint endpoint) { }
+        }
     }
 }
